The order list can only be loaded by handing over finished HQL text. Anyone who simply wants the orders of one patient visit has to write that query by hand, must remember to select whole Orders entities, and gets no particular order unless they ask for it. Please make it possible to load a visit's orders by patient ID and visit number, sorted by order number and then sub-order number, and optionally only those starting within a period (start included, end excluded). Loading from caller-supplied HQL must keep working exactly as it does now.

Today the class offers one way in: Load takes strHql, passes it straight to session.CreateQuery, and turns the resulting rows into an IHDOrderList. Everything about which orders come back is left to the text the caller supplies. The comment above that call spells out the price: the HQL has to select whole Orders entities, because a projection or another entity type becomes null under the "as Orders" cast and the following read of entity.Id throws NullReferenceException.

That is a fair contract for a general entry point, but it is a poor one for the most obvious question, namely which orders belong to this visit. Each caller asking it has to know the entity name, the composite key path and the select rule, and has to remember a sort. IHDOrderListRules already passes its own string to Load, so knowledge of the mapping has to live outside the data access class. The DAO is the better home for it, since it already depends on Orders and its key.

I want two more entry points: LoadVisit, for every order of a visit, and LoadVisitPeriod, for the orders of a visit that start in a given period. Both build their query here, so the select rule is satisfied by construction: the text starts with "from Orders o" and there is nothing to project. Both follow the existing shape, with a ref IHDOrderList and an int count as the result, so a caller of Load finds nothing unfamiliar.

The copying must not be duplicated. I considered having the new methods assemble a complete string and call Load, but that would mean writing the visit number and two dates into HQL as literals, and date literals depend on formatting. Named parameters avoid the question, yet Load accepts only text. So the part of Load that starts at query.List() becomes a private FillOrders that takes an IQuery, and Load shrinks to creating the query and handing it over. The criteria API would be another route, but HQL is what this code already speaks, and its explicit SetInt32 settles the binding type for the visit number instead of leaving it to the mapped property.

For Load the sequence stays as it is. The query is created first, then listed, and only afterwards is the caller's list replaced. I keep the ref parameter on FillOrders instead of returning a new list, because a return value would change what the caller holds if a row failed halfway through copying. Passing the reference through leaves that as it is, and the count still comes from clsListOrder.Count.

The sort is by OrderNo and then OrderSubNo. Take patient "P001", visit 2, with orders 12/2, 11/1 and 12/1. With Load and a query carrying no order by clause, the three rows arrive in whatever sequence the database yields, and the caller has to write the whole filter to get them. With LoadVisit("P001", 2, ref list) the result is 11/1, 12/1, 12/2 and the return value is 3. As a contrast, Load with "select o.OrderText from Orders o" still fails at entity.Id when there are rows; that contract is unchanged.

For the period I compare StartDateTime only, with the lower bound included and the upper one excluded, so consecutive periods never report the same order twice. From 1 March 00:00 to 2 March 00:00, an order starting at 1 March 00:00 is returned and one starting at 2 March 00:00 is not; it belongs to the next period. An order without a start time fails both comparisons and is left out, though LoadVisit still returns it. If the end is not later than the start, the list is empty and the count is 0. I deliberately do not try to decide which orders are still running, because what a missing stop time means for that is a question this class cannot answer.

The existing doc comment needs care as well. It says Load returns the drug order list, while the method returns an int count and delivers the list through the ref parameter. With sibling methods that share this shape, the wrong description would be copied along, so I correct it and state the whole-entity requirement on strHql. The new methods do not filter on order class, and their descriptions say that every class is included. The header comment also has to mention that a query may now be built here.

Two assumptions remain to be checked against the mapping. The HQL names Orders without a namespace, which probably resolves through NHibernate's usual auto-import, and it uses Id.PatientId and Id.VisitId as mapped paths, which most likely match the entity properties. A single run of each new method against the real mapping would confirm both.

A test should store orders for two patients and two visits, out of sequence, and check that LoadVisit returns only the requested visit, sorted, with a matching count. For LoadVisitPeriod it should place one order exactly on each bound and one with no start time, and expect only the one on the lower bound. Finally, a call to Load with a plain "from Orders" query and a list that already has contents should still discard those contents, which pins the shared copying.

@@ -1,9 +1,11 @@
 /*
  * Runs an HQL query over medical orders and copies each Orders entity into an IHDOrder, then
- * returns the new list through the ref parameter. Composite-key parts are cast to int, coded
+ * returns the new list through the ref parameter. The HQL is either supplied by the caller or
+ * built here for one patient visit. Composite-key parts are cast to int, coded
  * columns go through DataTransactionMethod enum helpers, and nullable numeric columns are carried
  * over as nullable values. The query runs on the NHibernate session supplied to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using EMRS.DataModel;
 using NHibernate;
@@ -14,6 +16,11 @@
 {
     public class IHDOrderListDAO : BaseDAO
     {
+        // Pieces of the visit queries. They select whole Orders entities, as FillOrders requires.
+        private const string strVisitHql = "from Orders o where o.Id.PatientId = :patientId and o.Id.VisitId = :visitId";
+        private const string strPeriodHql = " and o.StartDateTime >= :periodStart and o.StartDateTime < :periodEnd";
+        private const string strSortHql = " order by o.Id.OrderNo, o.Id.OrderSubNo";
+
         public IHDOrderListDAO(ISession session) : base(session)
         {
         }
@@ -21,14 +28,24 @@
         /// <summary>
         /// 加载药品医嘱列表
         /// </summary>
-        /// <returns>药品医嘱列表</returns>
+        /// <param name="strHql">查询语句，必须查询完整的Orders实体</param>
+        /// <param name="clsListOrder">返回的医嘱列表</param>
+        /// <returns>医嘱数量</returns>
         public int Load(string strHql, ref IHDOrderList clsListOrder)
         {
+            return FillOrders(session.CreateQuery(strHql), ref clsListOrder);
+        }
+
+        /// <summary>
+        /// 执行查询并将结果复制到新的医嘱列表
+        /// </summary>
+        /// <returns>医嘱数量</returns>
+        private int FillOrders(IQuery query, ref IHDOrderList clsListOrder)
+        {
             int result = 0;
-            // The HQL must select whole Orders entities. Each row is cast with "as Orders", so a
+            // The query must select whole Orders entities. Each row is cast with "as Orders", so a
             // projection or another entity type yields null, and the next line that reads
             // entity.Id throws NullReferenceException.
-            IQuery query = session.CreateQuery(strHql);
             IList objs = query.List();
             // A new list replaces whatever the caller passed in, so earlier contents are discarded
             // rather than appended to.
@@ -86,5 +103,34 @@
             result = clsListOrder.Count;
             return result;
         }
+
+        /// <summary>
+        /// 加载患者某次就诊的全部医嘱（不限医嘱类别），按医嘱号、子医嘱号排序
+        /// </summary>
+        /// <returns>医嘱数量</returns>
+        public int LoadVisit(string strPatientID, int nVisitID, ref IHDOrderList clsListOrder)
+        {
+            IQuery query = session.CreateQuery(strVisitHql + strSortHql);
+            query.SetString("patientId", strPatientID);
+            query.SetInt32("visitId", nVisitID);
+            return FillOrders(query, ref clsListOrder);
+        }
+
+        /// <summary>
+        /// 加载患者某次就诊中在指定时间段内开始的医嘱（不限医嘱类别），按医嘱号、子医嘱号排序
+        /// </summary>
+        /// <param name="dtPeriodStart">时间段起点（包含）</param>
+        /// <param name="dtPeriodEnd">时间段终点（不包含）</param>
+        /// <returns>医嘱数量</returns>
+        public int LoadVisitPeriod(string strPatientID, int nVisitID, DateTime dtPeriodStart, DateTime dtPeriodEnd, ref IHDOrderList clsListOrder)
+        {
+            // Orders without a StartDateTime match neither comparison and are left out.
+            IQuery query = session.CreateQuery(strVisitHql + strPeriodHql + strSortHql);
+            query.SetString("patientId", strPatientID);
+            query.SetInt32("visitId", nVisitID);
+            query.SetDateTime("periodStart", dtPeriodStart);
+            query.SetDateTime("periodEnd", dtPeriodEnd);
+            return FillOrders(query, ref clsListOrder);
+        }
     }
 }
